Type lookups do not understand names that are anchored at the global namespace. C# writes them as `global::App.Models.User` and C++ as `::App::Models::User`, and both miss the entry for `App.Models.User`, so a type can look as if it needs an include when it does not. Names such as `::std::string` and `global::Microsoft.Win32.Registry` are likewise not recognised as needing no include. Both spellings should be understood by the declared-type, stub, partition and ignored-type lookups. An anchored name must mean exactly that type, never a same-named type in some other namespace. Answers for all other names must stay as they are.

The lookups here share one idea of normalizing a name: replace every "::" with "." and compare the result with the stored entries. That is enough for "App::Models::User", which becomes "App.Models.User". It goes wrong when the "::" belongs to a qualifier that is not a namespace. "global::App.Models.User" becomes "global.App.Models.User", as if there were a namespace called global, and "::App::Models::User" becomes ".App.Models.User" with a stray dot in front.

In Exists, neither of those can match a declared "App.Models.User". The exact test fails, and the suffix test asks whether a declared name ends in ".global.App.Models.User" or "..App.Models.User", which it does not. Both return false today, although the plain spelling returns true. A caller that uses the answer to skip an include then probably writes one for a type that the file declares itself.

IgnoresType has the same gap in another form, because it compares prefixes on the raw name. "Microsoft.Win32.Registry" is ignored through the "Microsoft." rule, but "global::Microsoft.Win32.Registry" starts with "global::" and is not. "std::string" is native, but "::std::string" starts with two colons, so the "std::" test in NativeTypeNames.Exists fails. Under the new lines both anchored names are ignored like their plain forms.

The qualifier has to go before the replacement, not after it. Once "::" has turned into ".", "global.App.User" could equally come from a real namespace named global, and stripping a "global." prefix at that point would corrupt such a name. Looking for "global::" and a leading "::" on the original text avoids the ambiguity: a name already written as "global.App.User" passes through untouched. So I put the recognition in one small helper, GlobalQualifier, which can say whether a qualifier is present, remove it, and produce the dotted form. The lookups then cannot drift apart in what they accept.

Removing the qualifier alone is not enough for Exists, because the suffix rule would become too generous. With "App.Models.User" declared, "User" rightly matches, since short names are resolved loosely. But "global::User" names a type directly in the global namespace, and that is not App.Models.User. It returns false today, and simply stripping it to "User" would make it true and hide an include that is really needed. So an anchored name gets only the exact comparison, and the suffix search runs only when no qualifier is present. For "global::App.Models.User" the new lines compute "App.Models.User", find it and return true; for "global::User" they compute "User", do not find it and return false.

A similar trap sits in IgnoresType. The comment there says that "T" is ignored, which makes sense for a type parameter, but a type parameter can never be written "global::T". I therefore keep testing the name as written against IgnoredTypes and use the shortened name only for the "Microsoft." and native rules. "T" stays ignored, and "global::T", which would have to be a real type, stays not ignored.

ContainsStub and ContainsPartition are already exact lookups, so the shared dotted form is all they need. Whenever "App.User" is in the respective set, "global::App.User" and "::App::User" find it, just as "App::User" does. There is no suffix rule to guard there. Whether the rest of the conversion ever asks them about anchored names still has to be checked, but leaving them with a different idea of a name than Exists would be a trap for the next reader.

I considered teaching NativeTypeNames.Exists about the qualifier instead of doing it in IgnoresType. RectangularVectorsFileGenerator also uses that method, to decide whether a class is restricted, and I do not want to alter that decision as a side effect. Passing the shortened name in from IgnoresType gives the include logic what it needs and leaves the native test itself alone.

Only a qualifier at the very start of the name is handled. In "global::App.Box<global::App.Item>" the outer one is dropped, while the one inside the type arguments still turns into "global." as it does now. Handling it would mean parsing type arguments, which none of these lookups do. Likewise "::Microsoft::Win32" is not ignored, because the rule wants "Microsoft." with a dot and the plain "Microsoft::Win32" does not satisfy it either. The anchored form gets the same answer as the plain one, which is the consistency I am after.

Tests should declare "App.Models.User" and pin that both anchored full spellings exist, that "User" and "Models::User" still do, and that "global::User", "::User" and "ser" do not. For IgnoresType they should cover "::std::string" and "global::Microsoft.Win32.Registry" as ignored, and "T" against "global::T". Names without a qualifier come back from the helper unchanged before the usual replacement, so their results stay as they are. The opening comment on normalization also needs to mention the qualifier and the exact match, since it describes how names are compared.

@@ -4,7 +4,9 @@
  * ExistenceChecker and SpecialCases each keep one shared Instance, so their state lasts across
  * files until it is cleared; ExistenceChecker must be cleared and refilled for each file, because
  * Exists reads whatever was last added. Type names are normalized from "::" to "." before lookups,
- * so C++ and C# spellings of a name match the same entry. FileDispositionHandler.AddHeaderIncludes
+ * so C++ and C# spellings of a name match the same entry. A leading "global::" or "::" is dropped
+ * first; ExistenceChecker then accepts only an exact match, because such a name is already complete.
+ * FileDispositionHandler.AddHeaderIncludes
  * decides which of three caller-owned collections receives a header. The remaining classes map C#
  * type names to C++ names and file names.
  */
@@ -34,11 +36,11 @@
         public string PartitionName { get; set; } = "";
 
         /// <summary>
-        /// Replacing "::" with "." lets "A::B" and "A.B" find the same entry.
-        /// </summary>
-        public bool ContainsStub(string name) => stubs.Contains(name.Replace("::", "."));
-
-        public bool ContainsPartition(string name) => partitions.Contains(name.Replace("::", "."));
+        /// The dotted form lets "A::B", "A.B", "::A::B" and "global::A.B" find the same entry.
+        /// </summary>
+        public bool ContainsStub(string name) => stubs.Contains(GlobalQualifier.ToDottedName(name));
+
+        public bool ContainsPartition(string name) => partitions.Contains(GlobalQualifier.ToDottedName(name));
     }
 
     // One file of the conversion pipeline and the includes it gives to the others.
@@ -102,11 +104,22 @@
 
         public bool Exists(string name, int lineNumber)
         {
-            string dottedName = name.Replace("::", ".");
-            // Matches an exact name, or a declared name ending in "." plus it: with
+            string dottedName = GlobalQualifier.ToDottedName(name);
+            if (declaredTypes.Contains(dottedName))
+            {
+                return true;
+            }
+
+            // A globally qualified name is complete: "global::User" is not "App.Models.User".
+            if (GlobalQualifier.IsPresent(name))
+            {
+                return false;
+            }
+
+            // Any other name also matches a declared name ending in "." plus it: with
             // "App.Models.User" declared, "Models::User" and "User" match, but "ser" does not,
             // because the suffix must start at a dot.
-            return declaredTypes.Contains(dottedName) || declaredTypes.Any(declared => declared.EndsWith("." + dottedName, StringComparison.Ordinal));
+            return declaredTypes.Any(declared => declared.EndsWith("." + dottedName, StringComparison.Ordinal));
         }
     }
 
@@ -120,8 +133,10 @@
         public bool IgnoresType(string name, int lineNumber)
         {
             // "T" is ignored but "TItem" is not, since only the listed names and the two prefix
-            // rules count.
-            return IgnoredTypes.Contains(name) || name.StartsWith("Microsoft.", StringComparison.Ordinal) || NativeTypeNames.Exists(name);
+            // rules count. The listed names are compared as written, because "global::T" can only
+            // be a real type and never a type parameter.
+            string unqualifiedName = GlobalQualifier.Remove(name);
+            return IgnoredTypes.Contains(name) || unqualifiedName.StartsWith("Microsoft.", StringComparison.Ordinal) || NativeTypeNames.Exists(unqualifiedName);
         }
     }
 
@@ -146,6 +161,35 @@
         /// names listed.
         /// </summary>
         public static bool Exists(string name) => Names.Contains(name) || name.StartsWith("std::", StringComparison.Ordinal) || name.StartsWith("TangibleCoreTemp", StringComparison.Ordinal);
+    }
+
+    // The prefix that anchors a type name at the global namespace: "global::" in C#, "::" in C++.
+    internal static class GlobalQualifier
+    {
+        private static readonly string[] Spellings = { "global::", "::" };
+
+        public static bool IsPresent(string name) => Spellings.Any(spelling => name.StartsWith(spelling, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Only a qualifier at the start of the name is removed; one inside type arguments stays.
+        /// </summary>
+        public static string Remove(string name)
+        {
+            foreach (string spelling in Spellings)
+            {
+                if (name.StartsWith(spelling, StringComparison.Ordinal))
+                {
+                    return name.Substring(spelling.Length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The qualifier goes before "::" becomes ".", so that a namespace that is really named
+        /// "global" ("global.A") is kept.
+        /// </summary>
+        public static string ToDottedName(string name) => Remove(name).Replace("::", ".");
     }
 
     internal static class FileNameGenerator
